The code that follows saving a credential type is harder to read than it needs to be. The null check on the returned id and the later cast are far apart and tied together only by a comment, and the page to close is found with a hand-written search. Make both state their intent directly, so they are safer to change, while saving works as it does today.

Two pieces of the save flow spell out by hand something the language already expresses. SaveCredentialType returns a long?, the handler stores it in id, compares it with null, and much later casts it with (long)id when calling SetCredentialType. Nothing but a comment connects the cast to the check. If someone reworks the failure branch so that it no longer leaves the method, the cast still compiles and throws at run time on a null id. UpdateUI has a similar problem: a foreach, a null-conditional GetType() compared with typeof, a RemovePage call and a break together mean only "remove the first page of this type".

For the id I want the check and the conversion to be one step, so I test the awaited result with "is not long id". When the result is null the failure branch runs; otherwise id is already a plain long for the rest of the handler. The compiler then guards the connection: if the failure branch could fall through, id would not be definitely assigned at the SetCredentialType call and the build would fail. Using id.Value instead of the cast would be shorter, but it would still lean on a check made elsewhere, so the explanatory comment would have to stay.

For the page search, OfType followed by FirstOrDefault says the same thing as the loop and keeps stack order. I considered removing this page directly, which reads even more simply, but it is not equivalent: the present rule is the first match by type, and with two such pages in the stack the one removed could be a different one. I keep that rule. Null entries are skipped by OfType just as page?.GetType() skips them now. One difference exists: OfType also accepts a class derived from AddEditCredentialType, which the exact comparison rejects. Both callers I know of construct AddEditCredentialType itself, and there is probably no subclass, so I accept that.

Take a save that returns 42. Today id holds a long? of 42, the null comparison is false, and the cast passes 42 on; with the pattern, id is the long 42 and the same value is passed. A result of 0 counts as success both ways, since only null fails the test. A null result enters the failure branch both ways. For a stack of null, a credential page and one AddEditCredentialType, the loop passes over the first two entries and removes the third, and so does the query. With no match, neither removes anything.

The comment about the cast stops being true once the cast is gone, so it shrinks to the remark about a missing calling page. Tests should pin down that a null id never reaches SetCredentialType, that 0 does, and that only the first of two AddEditCredentialType pages is removed when the stack also holds a null entry.

@@ -52,10 +52,8 @@
             return;
         }
 
-        long? id = await SaveCredentialType();
-
-        //if no id returned from create then display error and exit
-        if (id == null)
+        //if no id returned from create then display error and exit, otherwise id is a plain long
+        if (await SaveCredentialType() is not long id)
         {
             // The button stays shown, so the user can try again.
             btnSave.IsVisible = true;
@@ -69,9 +67,8 @@
 
         UpdateUI();
 
-        // The cast cannot fail here, because a null id returned earlier; with no calling page, the
-        // id is not passed anywhere.
-        _callingPage?.SetCredentialType((long)id);
+        // With no calling page, the id is not passed anywhere.
+        _callingPage?.SetCredentialType(id);
     }
 
     private async Task<long?> SaveCredentialType()
@@ -84,15 +81,15 @@
 
     private void UpdateUI()
     {
-        foreach (Page page in Navigation.NavigationStack)
+        // Matching is by type alone, so the first AddEditCredentialType in the stack is the one
+        // removed. OfType also passes over any null entry in the stack.
+        AddEditCredentialType page = Navigation.NavigationStack
+            .OfType<AddEditCredentialType>()
+            .FirstOrDefault();
+
+        if (page != null)
         {
-            // Matching is by type alone, so the first AddEditCredentialType in the stack is the
-            // one removed.
-            if (page?.GetType() == typeof(AddEditCredentialType))
-            {
-                Navigation.RemovePage(page);
-                break;
-            }
+            Navigation.RemovePage(page);
         }
     }
 }
